A group's settings hold both a user-given name and an automatic one, but nothing says which to show. Each consumer has to choose for itself and can end up with a blank label. Offer one ready-to-show name per group, leaving saved settings unchanged.

GroupSetup stores UserName and AutoName as two independent public strings, and neither has an initialiser, so both are null until something sets them. Nothing beside them says how they relate. Code that wants to label a group has to pick one and work out for itself what a missing user name means. GroupsSetup keeps a list of these objects, so any listing of groups probably meets that question for every entry.

I want the rule to live next to the two fields, as a read-only DisplayName property: the user's name wins when it has real content, otherwise the automatic one is used. Copying AutoName into UserName when the latter is blank would be the other route, but that loses the distinction between a name somebody typed and a generated one, and it changes what is stored. A third stored field could drift out of step with its sources. Computing on read avoids both problems, and it follows later changes to either field.

The test for "unset" has to be IsNullOrWhiteSpace, not a null check. With UserName "   " and AutoName "Group 1", reading UserName today gives three spaces, which is a blank label; DisplayName gives "Group 1". With UserName "Weld A" and the same AutoName it gives "Weld A". A user name with surrounding spaces comes back untrimmed, because tidying the user's text is not this property's business. When both are null the result is an empty string, so a caller can use it without a check of its own.

These settings are saved, so the property has no setter and carries XmlIgnore, which keeps it out of the XML. The header comment demands that every field Equals compares survive Clone; a derived value needs neither comparing nor copying, and I say so there so nobody adds it later. A test should pin down the four cases (user name set, whitespace only, null, both null) and that serialised output contains no DisplayName element.

@@ -5,6 +5,8 @@
  * through GroupsSetup and checks the finished copy with Equals, so every field that Equals
  * compares must come through Clone unchanged. ReadingSetup, ThicknessSettings, GroupPositions,
  * FormationSetup and CScanSources may be null, but PaletteZoomSetups must not be.
+ * DisplayName is worked out from UserName and AutoName on each read, so it is neither saved nor
+ * needed in Equals or Clone.
  */
 using ModelSetupHistory.V1_0R27.Setup.Enums;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         public UltrasoundUnitType UltrasoundUnitType;
         public string UserName;
         public string AutoName;
+
+        /// <summary>
+        /// Name to show for the group: UserName when it is more than white space, otherwise
+        /// AutoName. Never null; empty when neither name is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                // A user name of only spaces would show as a blank label, so it counts as unset.
+                if (!string.IsNullOrWhiteSpace(this.UserName))
+                    return this.UserName;
+
+                return this.AutoName ?? string.Empty;
+            }
+        }
+
         public bool TimeCorrectedGainIsModificationByContext;
         public DataSourceType DataSource;
         public bool GatesByContext;
